In the bill attachment dialog, closing the form while a file is still uploading does not cancel anything: the attachment is saved anyway. Pressing OK again during the upload attaches the file twice, and a comment edited after OK is stored without the length check. Uploaded server files are also cleaned up unevenly, some twice and some never.

Closing should stop anything not yet sent for saving, in edit mode too, and silence late messages. A repeated OK during the upload should give one attachment, with the comment as it stood at that press. Each uploaded file should be handed back for deletion once, including after a refused save.

The weak point is the gap between pressing OK and the answer from the server. `SaveAttach` starts an upload and does everything else in a callback: it asks `GetUpload` for a name, fills `PageParams` and calls the service. That callback never asks whether the user still wants the result. `DoClosing` only calls `DeleteFile`, and `DeleteFile` does nothing while `sFileName` is empty, which is exactly its state until the first upload lands.

Take a user who picks report.pdf, presses OK and closes the form before the upload finishes. Today `DoClosing` finds `sFileName` equal to the empty string and sends no delete. Then the callback runs, stores the returned name, say `u1`, and calls `Service.SaveAttach`. If the result is 1, the bill gains an attachment the user backed out of, and `Form.DoOk()` is called on a form that is already closed.

The second case is a repeated OK. Nothing in `SaveAttach` knows that another upload is running, so two presses give two callbacks, and each of them saves. With returned names `u1` and `u2`, both reach the service. The second also overwrites `sFileName`, so if the save of `u1` has not been answered by then, the success branch passes `u2` to `FileDelete` and `u1` is forgotten by the dialog.

Clean-up is uneven even on the plain path. A successful save calls `DeleteFile()` and then `Form.DoOk()`. The form wires `DoClosing` to its `Closing` event, so `DoOk` probably raises it, and because `sFileName` is never cleared the same name goes to `FileDelete` a second time. After a refused save the name stays until the form closes or a later upload replaces it, and in the latter case this dialog never deletes the earlier file.

The comment has a related flaw. Its length is checked against 500 when OK is pressed, but the text is read from the form again inside the callback. A user who types 600 characters while the upload runs stores all 600. Reading the text once into a local, checking that local and sending that same local closes the gap. The edit path also reads the text late, after the bill check, so it gets the same treatment.

The simplest guard would be a busy flag that refuses OK until the callback clears it. I don't want that. Neither the upload nor the service calls here take a failure callback, so an upload that dies quietly or a save that errors would leave the flag set, and the user could not retry without reopening the dialog. Today a retry works in that situation, and I want to keep it.

Numbering the submissions avoids the trap. Each OK that passes validation takes the next value of `submitNo` and its callback remembers that value. Closing the form also advances the number. A callback goes on to save only if its number is still the latest. Nothing has to be reset after a failure, because the next OK simply takes a new number. With two quick presses the first upload carries 1 and the second carries 2. When 1 lands, `submitNo` is 2, so its file is handed back and nothing is saved; when 2 lands it is saved as usual.

In the closing example the number goes from 1 to 2 in `DoClosing`. The callback arrives with 1, still calls `GetUpload` to learn the name `u1`, passes `u1` to `FileDelete` and returns. I have to ask for the name even for an abandoned upload, since otherwise the file could not be cleaned up at all.

For the clean-up I replace the single string with a list of names not yet released. A name goes to `FileDelete` only if removing it from the list succeeds, so the success path sends it once and the later close finds nothing left. A refused save releases its own file straight away instead of waiting for the close. If a save never answers, its name stays in the list and the close still picks it up, even when a retry has uploaded another file meanwhile. That last case is why one field is not enough.

`GetUpload` takes the previous name as its argument today, starting with the empty string. I keep that shape by passing the newest unreleased name, or the empty string when there is none. What the server does with the argument still has to be checked, but an empty value is what every first upload already sends. I also guard against the service returning a name that is already in the list: an abandoned callback must not delete a file that another submission is saving, so it releases only names it has just added. If the server reuses names between uploads, a delete for the first could in principle meet the second file, and that is worth checking too.

The number alone cannot settle what happens when a save succeeds. Suppose the save of submission 1 is already under way when the user presses OK again. If it answers with 1 while the second upload is still running, the form should close, which in turn abandons the second upload. But if the user has closed the form, `DoOk` should not be called. So I keep a separate `isClosed`, set on closing and cleared by the next OK, since pressing OK shows that the form is open after all, for instance when something else has cancelled the close. Error messages are tied to the number instead: a refused save or a missing bill speaks up only for the latest submission.

There are limits I accept. A save request that has already gone out cannot be recalled, so closing at that moment may still leave an attachment. A second OK whose upload also finishes before the first save answers can still produce two. Closing that window would need the blocking flag I have just rejected, or support from the server. Edit mode works the same way: the existence check is abandoned on close, but an update already sent goes through.

In edit mode the success callback calls `DeleteFile()` before `DoOk()`. OK there leads to `UpdateComment`, which uploads nothing, so I drop that call and let closing cover it. The edit path has no 500-character check of its own; that is a separate rule and I leave it alone. The handler names and signatures that the form subscribes to stay as they are, and so does the parameterless constructor used to open the dialog.

Tests with a fake service and an uploader whose callback is fired by hand would pin this down. Closing before the callback should give no save and one delete of `u1`. Two presses should give one save, carrying the second name. A plain success followed by a close should give exactly one `FileDelete`. A refused save should release its file and show the same message as before, while a refusal after closing should show none. A comment changed after OK should arrive as it was at the press, in both modes.

@@ -3,8 +3,10 @@
  * attachment, with the mode read from the isAdd page parameter. Initialize adapts the form to the
  * mode, and DoOpenFileClick validates and stores the chosen file. btnOKClick branches to
  * SaveAttach, which uploads and then saves through the service, or to UpdateComment, which checks
- * that the bill exists and then updates. sFileName holds the name returned by the server after an
- * upload, and DeleteFile passes it to the service both on success and whenever the form closes.
+ * that the bill exists and then updates. Every OK starts a numbered submission, and closing the
+ * form or pressing OK again abandons the earlier one, so its late callbacks store nothing more.
+ * uploadedNames holds the names returned by the server after an upload, and DeleteFile passes each
+ * of them to the service once, when its save is answered or at the latest when the form closes.
  */
 using CommonServer.BillAttach.Proxy;
 using System;
@@ -27,10 +29,19 @@
         /// </summary>
         private FileInfo sFileInfo;
         /// <summary>
-        /// Stays empty until an upload returns a name from the service. DeleteFile does nothing
-        /// while it is empty.
-        /// </summary>
-        private string sFileName = "";
+        /// Names returned by the service for uploads that have not been passed to FileDelete yet,
+        /// oldest first. DeleteFile does nothing while it is empty.
+        /// </summary>
+        private readonly List<string> uploadedNames = new List<string>();
+        /// <summary>
+        /// Number of the latest submission. A callback that carries an older number belongs to an
+        /// abandoned submission and must not start another write.
+        /// </summary>
+        private int submitNo;
+        /// <summary>
+        /// Set when the form closes, so that a late answer does not try to close it again.
+        /// </summary>
+        private bool isClosed;
 
         public EditorAttachAction(EditorAttachForm form)
             : base(form)
@@ -64,6 +75,26 @@
                 SaveAttach();
             else
                 UpdateComment();
+        }
+
+        /// <summary>
+        /// Starts a submission and returns its number. Any earlier submission is abandoned.
+        /// </summary>
+        private int BeginSubmit()
+        {
+            // OK can only be pressed on an open form, so a close that was cancelled elsewhere is
+            // forgotten here.
+            isClosed = false;
+            return ++submitNo;
+        }
+
+        /// <summary>
+        /// Closes the form after a successful write, unless the user has closed it already.
+        /// </summary>
+        private void FinishSubmit()
+        {
+            if (!isClosed)
+                Form.DoOk();
         }
 
         private void SaveAttach()
@@ -75,7 +106,9 @@
             // removes "." plus this text, so "report.pdf" leaves "report", 6 characters against
             // the limit of 100.
             string extesion = sFileInfo.Extension.Replace(".", "");
-            UIUtils.CheckError(Form.lbeComment.Text.Length > 500, "注释长度超过500，请重新录入。");
+            // The comment is read once, so the text that is checked is also the text that is saved.
+            string comment = Form.lbeComment.Text;
+            UIUtils.CheckError(comment.Length > 500, "注释长度超过500，请重新录入。");
             UIUtils.CheckError(sFileInfo.Name.Replace("." + extesion, "").Length > 100, "文件名长度超过100，请重新选择。");
             UIUtils.CheckError(extesion.Length > 10, "文件后缀长度超过10，请重新选择。");
             IList<FileInfo> fileInfos = new List<FileInfo>();
@@ -83,23 +116,41 @@
             MultiFileUploader uploader = new MultiFileUploader();
             try
             {
-                // The callback takes no arguments. It replaces sFileName with the name from
-                // GetUpload, stores name and comment in PageParams, and sends all page parameters
-                // to SaveAttach, where an integer result above zero counts as success.
+                // The callback takes no arguments. It records the name from GetUpload, stores name
+                // and comment in PageParams, and sends all page parameters to SaveAttach, where an
+                // integer result above zero counts as success.
+                int submit = BeginSubmit();
                 uploader.Upload(fileInfos, () =>
                                                {
-                                                   sFileName = Service.GetUpload(sFileName);
-                                                   PageParams["name"] = sFileName;
-                                                   PageParams["comment"] = Form.lbeComment.Text;
+                                                   string lastName = uploadedNames.Count > 0
+                                                                         ? uploadedNames[uploadedNames.Count - 1]
+                                                                         : "";
+                                                   string uploadedName = Service.GetUpload(lastName);
+                                                   bool isNew = !string.IsNullOrEmpty(uploadedName)
+                                                                && !uploadedNames.Contains(uploadedName);
+                                                   if (isNew)
+                                                       uploadedNames.Add(uploadedName);
+                                                   if (submit != submitNo)
+                                                   {
+                                                       // Abandoned during the upload. A name that was
+                                                       // already recorded belongs to another submission.
+                                                       if (isNew)
+                                                           DeleteFile(uploadedName);
+                                                       return;
+                                                   }
+                                                   PageParams["name"] = uploadedName;
+                                                   PageParams["comment"] = comment;
                                                    Service.SaveAttach(PageParams,
                                                                   (result) =>
                                                                       {
+                                                                          // The upload is no longer needed, whatever
+                                                                          // the answer is.
+                                                                          DeleteFile(uploadedName);
                                                                           if (result > 0)
                                                                           {
-                                                                              DeleteFile();
-                                                                              Form.DoOk();
+                                                                              FinishSubmit();
                                                                           }
-                                                                          else
+                                                                          else if (submit == submitNo)
                                                                           {
                                                                               // A missing vchtype falls back to 11, so only an
                                                                               // explicit 125 selects the first message. Every
@@ -124,16 +175,16 @@
         {
             // The comment is written only after the service confirms that the bill identified by
             // vchtype and vchcode still exists. The attachment itself is addressed by id.
+            string comment = Form.lbeComment.Text;
+            int submit = BeginSubmit();
             Service.CheckBillIsExist(PageParams.GetValue<int>("vchtype"), PageParams.GetValue<int>("vchcode"),
                                      (result) =>
                                      {
+                                         // Abandoned while the check was running.
+                                         if (submit != submitNo) return;
                                          if (result)
                                              Service.UpdateComment(PageParams.GetValue<int>("id"),
-                                                                   Form.lbeComment.Text, () =>
-                                                                                             {
-                                                                                                 DeleteFile();
-                                                                                                 Form.DoOk();
-                                                                                             });
+                                                                   comment, () => FinishSubmit());
                                          else
                                          {
                                              if (PageParams.GetValue("vchtype", 11) == 125)
@@ -162,16 +213,27 @@
 
         internal void DoClosing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, including cancel, so any name obtained from an upload is passed
-            // to FileDelete even when the save did not complete.
+            // Runs on every close, including cancel. Advancing the number abandons a submission
+            // that is still running, and every name not released yet is passed to FileDelete even
+            // when the save did not complete.
+            isClosed = true;
+            submitNo++;
             DeleteFile();
         }
 
         private void DeleteFile()
         {
+            // Works on a copy because each call below takes its name out of the list.
+            foreach (string uploadedName in uploadedNames.ToArray())
+                DeleteFile(uploadedName);
+        }
+
+        private void DeleteFile(string uploadedName)
+        {
+            // Remove returns false for a name that was released before, so no name is sent twice.
             // The delete callback is empty, so the outcome of FileDelete is not observed here.
-            if (!string.IsNullOrEmpty(sFileName))
-                Service.FileDelete(sFileName, () => { });
+            if (uploadedNames.Remove(uploadedName))
+                Service.FileDelete(uploadedName, () => { });
         }
 
         internal void DoKeyDown(object sender, EventArgs e)
